The session list reads a patient's fitting sessions when its data context changes or when asked, so it can fall behind. If the application moves to another patient meanwhile, the old rows stay selectable, and loading one pairs the new patient with someone else's session. Reading the list again also drops the selection, so the next load silently takes the newest session. The list should be up to date whenever it comes into view, keep the chosen session across a reread for the same patient, and never load a row listed for a different patient.

The control has one moment at which it reads sessions by itself, the handler that calls Refresh when the data context changes. The data context is the TAppViewModel, and Refresh takes the patient from AppVM.Patient. A change of patient inside the same view model is therefore not a change of data context, and nothing here reacts to it. The rows stay as they were read, for whichever patient was current then.

That matters because LoadSelectedSession mixes two sources. The session comes from lstSessions.SelectedItem, which is as old as the last read, while the patient comes from AppVM.Patient.RecID at the moment of the call. Say the list was read for patient 12 and session 37 is selected, and the application then moves to patient 20. The present lines call LoadFittingSession with 20 and 37. Whether that method checks that the two belong together still has to be checked, but this control should not ask for the pair at all, since what follows sets audiograms and simulates instruments for a fitting.

The second weakness is in Refresh itself. It starts by setting ItemsSource to null, which clears the selection, and ends by assigning the new view without restoring anything. With sessions 40, 37 and 31 listed and 37 selected, a reread after session 45 is saved shows 45, 40, 37 and 31 with nothing selected. The load then passes -1, which means the newest, so the user gets 45 after having picked 37. Nothing but the missing highlight tells them.

These two belong together. The obvious cure for an outdated list is to read it more often, but with the present Refresh every extra read would throw away the user's choice and make the silent fallback to the newest more common. So the selection has to survive a reread before I can add one. I know of two places that use the control: the fitting screen keeps it in a history panel and attaches to OnSessionImported, and the patient information screen builds it with its DataContext and ShowImport set to false. Both keep working, because no public member changes its shape.

For the extra read I use IsVisibleChanged, attached in the constructor, and call Refresh when the new value is true. A panel that is hidden and shown again, or a tab that is left and revisited, then starts with current rows. The cost is one query per showing, and probably a second one the first time, when the data context arrives before the control is visible. The query covers one patient's sessions, so I accept that rather than add a rule for skipping reads that could itself go wrong.

I considered listening for property changes on the view model instead. That would update an open list at once, but it depends on TAppViewModel announcing Patient under that name and on the right thread, neither of which this control establishes. It would also need care over unsubscribing. Visibility is something the control knows by itself, and a check at load time covers the remaining case, a patient change while the list stays open.

For that check the control has to know whose rows it shows. I keep the patient's record ID in _listedPatientRecID, set only after rows have been assigned and cleared at the start of every Refresh. The field is an object because only equality is needed, and object.Equals on the boxed value gives that without fixing the numeric type of RecID here. IsListCurrent compares it with the current patient and is false when there is no view model, no patient or no successful read.

In LoadSelectedSession I take the selected ID first, then test IsListCurrent. If the list is out of date it is read again, and if a row had been selected the method returns false. For patient 20 with the old selection 37, the new lines show patient 20's sessions and load nothing. Falling through to the newest would be wrong there: the user pointed at a particular row, and replacing it with a session they never saw is the same silent substitution I want to remove. With no row selected the request is for the newest session of the current patient, which does not depend on the rows, so it goes ahead with -1 as it does today.

Keeping the selection uses the same test. Refresh takes SelectedSessionRecID before it clears the list, but only if IsListCurrent holds, and otherwise -1. After the new view is assigned it looks for the row with that ID and selects it. In the example with session 45 added, 37 stays selected and LoadFittingSession receives 37. If 37 has been deleted in the meantime no row matches, the selection stays empty, and the newest applies again. The loop goes over lSessions.DefaultView, which is the very source of the list, so the row it finds is an item the list holds.

Some edges stay deliberately plain. If QueryDataTable returns null the list remains empty, as now, and no patient is recorded, so the next load tries another read first. If the data context disappears between two reads, the rows and the selection go with it and are not brought back. Refreshing while no patient is open simply clears the list.

I leave the buttons alone. Disabling them when no rows are listed looks tempting, but a session saved while the list is open would then be out of reach until the next read, whereas today an unselected load can still find it. The comments do need attention: the class summary should mention the rereading and the patient rule, Refresh should say that the selection is kept, and the summary of LoadSelectedSession gives only one reason for false where there will be two.

A test should pin down four things: a selected session survives Refresh for the same patient when a newer one appears; a deleted one leaves nothing selected; a row listed for patient 12 never reaches LoadFittingSession once patient 20 is current, and the list then holds patient 20's rows; and with nothing selected the call still passes -1. Hiding and showing the control should also bring in a session saved in between.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Interaction logic for ucSessionList.xaml: the current patient's saved fitting sessions,
     /// newest first, with the products of each ear. Import and Review load the selected session
-    /// (the newest when none is selected) into simulated instruments. DataContext is the
-    /// TAppViewModel.
+    /// (the newest when none is selected) into simulated instruments. The sessions are read again
+    /// each time the list is shown, and a selected session is only loaded for the patient it was
+    /// listed for. DataContext is the TAppViewModel.
     /// </summary>
     public partial class ucSessionList : UserControl
     {
@@ -28,9 +29,15 @@
         /// </summary>
         public event EventHandler OnReviewSessionLoaded;
 
+        /// <summary>
+        /// Record ID of the patient whose sessions are listed, null when none have been read.
+        /// </summary>
+        private object _listedPatientRecID;
+
         public ucSessionList()
         {
             InitializeComponent();
+            IsVisibleChanged += UserControl_IsVisibleChanged;
         }
 
         /// <summary>
@@ -53,17 +60,52 @@
 
         private TAppViewModel AppVM { get { return DataContext as TAppViewModel; } }
 
+        /// <summary>
+        /// True when the listed sessions were read for the patient that is current now.
+        /// </summary>
+        private bool IsListCurrent
+        {
+            get
+            {
+                return AppVM != null && AppVM.Patient != null
+                    && object.Equals(_listedPatientRecID, AppVM.Patient.RecID);
+            }
+        }
+
+        /// <summary>
+        /// Record ID of the selected session, -1 when none is selected.
+        /// </summary>
+        private int SelectedSessionRecID
+        {
+            get
+            {
+                DataRowView lSelected = lstSessions.SelectedItem as DataRowView;
+                return (lSelected == null) ? -1 : Convert.ToInt32(lSelected["FITSESSIONRECID"]);
+            }
+        }
+
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             Refresh();
         }
 
+        private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The patient or the saved sessions may have changed while the list was hidden.
+            if ((bool)e.NewValue)
+                Refresh();
+        }
+
         /// <summary>
-        /// Reads the current patient's sessions again.
+        /// Reads the current patient's sessions again. The selected session stays selected when
+        /// the patient is still the same and the session still exists.
         /// </summary>
         public void Refresh()
         {
+            int lKeepRecID = IsListCurrent ? SelectedSessionRecID : -1;
+
             lstSessions.ItemsSource = null;
+            _listedPatientRecID = null;
             if (AppVM == null || AppVM.Patient == null)
                 return;
 
@@ -75,8 +117,20 @@
                 "WHERE s.PatientRecID = @PatientRecID ORDER BY s.FitSessionRecID DESC");
             lQuery.Parameters.Add("@PatientRecID", AppVM.Patient.RecID);
             DataTable lSessions = new TEzDatabase5().QueryDataTable(lQuery);
-            if (lSessions != null)
-                lstSessions.ItemsSource = lSessions.DefaultView;
+            if (lSessions == null)
+                return;
+
+            lstSessions.ItemsSource = lSessions.DefaultView;
+            _listedPatientRecID = AppVM.Patient.RecID;
+
+            foreach (DataRowView lRow in lSessions.DefaultView)
+            {
+                if (Convert.ToInt32(lRow["FITSESSIONRECID"]) == lKeepRecID)
+                {
+                    lstSessions.SelectedItem = lRow;
+                    break;
+                }
+            }
         }
 
         private void btnImport_Click(object sender, RoutedEventArgs e)
@@ -93,15 +147,22 @@
 
         /// <summary>
         /// Loads the selected session, or the newest, with the patient's audiograms and simulates
-        /// its products with its parameters. False when the patient has no session.
+        /// its products with its parameters. False when the patient has no session, or when the
+        /// selected one was listed for another patient; the list is then read again instead.
         /// </summary>
         private bool LoadSelectedSession()
         {
             if (AppVM == null || AppVM.Patient == null)
                 return false;
 
-            DataRowView lSelected = lstSessions.SelectedItem as DataRowView;
-            int lFitSessionRecID = (lSelected == null) ? -1 : Convert.ToInt32(lSelected["FITSESSIONRECID"]);
+            int lFitSessionRecID = SelectedSessionRecID;
+            if (!IsListCurrent)
+            {
+                Refresh();
+                // The selected row belonged to another patient: let the user choose again.
+                if (lFitSessionRecID != -1)
+                    return false;
+            }
 
             if (!AppVM.FittingViewModel.Fitting.LoadFittingSession(AppVM.Patient.RecID, lFitSessionRecID))
                 return false;
